The CallLog mapping is one long method in which related settings have drifted apart. Links that clear their foreign key on delete sit on both sides of the records that are deleted with the log, the AI insight mapping sits among the one-to-many children, and one enum conversion is tucked in with the string lengths. Anyone checking what a delete does has to read everything. Please reorganise the mapping so each concern, and each delete rule, can be found and reviewed in one place. The resulting database model must stay exactly as it is, with no migration needed.

The trouble here is one of arrangement, not of behaviour. Configure takes the builder and sets the key, the indexes, the conversions, the column sizes, the relationships and the ignored properties in one uninterrupted run. Nothing but comments separates one concern from the next, and the comments have to carry more and more as the order gets looser. I want the structure itself to say what belongs together.

The clearest symptom is the delete behaviour. The CallEvent link clears CallEventId through SetNull, and right after it come the records that go away with the log, starting with the recording. Only after the participants, which are also cascaded, does the mapping return to SetNull for ParentCall, TransferredToUser and TransferredToTeam. So the two opposite rules alternate, and a reader who stops at the first cascade would reasonably think the cleared links are finished.

The second symptom is AIInsight. The comment above Recording says that the video details and AI insight below follow the one-to-one rule, but the insight is actually placed after ActivityMessages and before CoachingTips, both of which are one-to-many. Its key is on CallAIInsight through HasForeignKey with a type argument, unlike its neighbours there. The comment above the activity messages names messages, tips and participants as children, and the insight interrupts that group without being mentioned.

The third is small but of the same sort. TransferType uses HasEnumConversion(55), yet it sits at the end of the string caps, right after TransferReason with HasMaxLength(500). The other enum conversions are together further up, ending with RoutingTargetType at 32. Someone reviewing how enums are stored can easily miss the one that landed among the plain strings.

I therefore keep Configure as the entry point, let it set the key, and have it call six private static steps: ConfigureIndexes, ConfigureConversions, ConfigureColumnSizes, ConfigureClearedLinks, ConfigureCascadedRecords and ConfigureIgnoredProperties. The two relationship steps are split by what happens on delete rather than by cardinality, because that is the question with consequences. Losing a call log by accident and losing only a pointer to a team are very different outcomes.

Within the cleared links, the transfer targets follow CallEvent and the parent call comes last. Within the cascaded records, AIInsight moves up to join the other one-to-one dependents, ahead of the one-to-many children. That makes the existing comment about the insight accurate in position as well as in substance, so I can leave its wording alone. TransferType joins the enum conversions directly after RoutingTargetType.

The mapping also suggests another route: a generic helper that takes a navigation and a foreign key and applies SetNull, since that chain repeats. I decide against it. It would need expression-typed parameters with nullable annotations that have to suit the project's settings, and it would not fit Party or ParentCall, which name an inverse collection. The fluent chains are familiar to anyone who knows Entity Framework Core, and keeping each one whole means I can compare it word for word with what exists today.

Splitting the mapping into several configuration classes is also possible, but it is worse. Configurations are probably picked up by type somewhere in the context, and several classes for one entity would raise questions about which of them is registered and in what order. Private steps inside the same class leave the public surface at the single Configure method, with the same signature, so whatever applies this configuration has nothing to adapt to.

The one thing that deserves thought is order, because the fluent calls now run in a slightly different sequence. Each moved relationship states its navigation, its inverse or the lack of one, its foreign key and its delete behaviour, so none depends on a convention that a neighbour might influence. TransferredToUser still runs before TransferredToTeam, and both still run after CallEvent. TransferType is a separate property, and nothing else in the moved code sets it, so configuring it earlier gives the same conversion and the same 55.

Take a call log with TransferredToTeamId pointing at team 7 and ParentCallId pointing at call 40. Today, deleting team 7 keeps the log and sets TransferredToTeamId to null, and deleting call 40 keeps the log and sets ParentCallId to null. Under the new arrangement both chains are identical down to DeleteBehavior.SetNull, so the results are the same. The difference is only that both rules now sit beside CallEvent instead of after the participants.

Now take the opposite direction: call log 12 is deleted while a CallAIInsight row has CallId 12. Today the insight goes with it, because its chain ends in DeleteBehavior.Cascade, and coaching tips with the same CallId go too. With the insight placed ahead of the activity messages, it still uses CallId as its key and still cascades. The parent link does not get in the way, since it clears a key on child calls and is not a cascade.

Comments need the same care as code. The present remark on SetNull speaks only of the party and says PartyId must be nullable. Once it heads a step where every link uses SetNull, it should state the rule for all of them: deleting the other side keeps the log, clears the matching key, and so needs that key to be nullable. The remark about transfer targets and the one about the self reference travel with their chains, because they explain exactly those chains. The warnings about the raw SQL filter and the ignored properties stay where they apply.

To pin this down, I would build the model and assert on its metadata rather than on source order. The foreign keys for CallEventId, TransferredToUserId, TransferredToTeamId and ParentCallId should report SetNull, while the keys from CallAIInsight and CallRecording should report Cascade and be unique. TransferType should keep its maximum length of 55, assuming the conversion extension records its argument as one, which still has to be checked. WasForwarded, WasDiverted and WasTransferred should not appear as mapped properties.

The most direct check on the no-migration requirement is to compare the model with the existing snapshot and confirm that no operations come out. I expect none, because every index, size, conversion, key and delete rule keeps its value, but that comparison still has to be made. After that, the benefit is for whoever comes next: a new link to a call log forces an explicit choice between the step that clears and the step that cascades, which is the decision worth noticing in review.

@@ -20,6 +20,16 @@
     {
         builder.HasKey(t => t.Id);
 
+        ConfigureIndexes(builder);
+        ConfigureConversions(builder);
+        ConfigureColumnSizes(builder);
+        ConfigureClearedLinks(builder);
+        ConfigureCascadedRecords(builder);
+        ConfigureIgnoredProperties(builder);
+    }
+
+    private static void ConfigureIndexes(EntityTypeBuilder<CallLog> builder)
+    {
         builder.HasIndex(t => new { t.Id, t.TenantCode }).IsUnique(false);
         // Only RemoteId and PartyId are indexed alone; the other indexes start with TenantCode, so
         // tenant-filtered queries can use them.
@@ -36,6 +46,10 @@
         // The filter is raw SQL that names the column agent_to_agent_pair_id, so it must match the
         // mapped column name; rows whose pair id is null are left out of this index.
         builder.HasIndex(t => new { t.TenantCode, t.AgentToAgentPairId }).HasFilter("agent_to_agent_pair_id IS NOT NULL");
+    }
+
+    private static void ConfigureConversions(EntityTypeBuilder<CallLog> builder)
+    {
         builder.Property(t => t.CallFlow).HasJsonbClassConversion();
         builder.Property(t => t.PartySwitchLogs).HasJsonbClassConversion();
         builder.Property(t => t.CallDirection).HasEnumConversion(55);
@@ -43,7 +57,11 @@
         builder.Property(t => t.CallRecordWrapUpStatus).HasEnumConversion(128);
         builder.Property(t => t.ConferenceCallStatus).HasEnumConversion(128);
         builder.Property(t => t.RoutingTargetType).HasEnumConversion(32);
+        builder.Property(t => t.TransferType).HasEnumConversion(55);
+    }
 
+    private static void ConfigureColumnSizes(EntityTypeBuilder<CallLog> builder)
+    {
         // On Postgres these caps become column sizes, so a longer string, such as a 21-character
         // CustomerPhone, fails on save.
         builder.Property(t => t.RemoteId).HasMaxLength(255);
@@ -56,10 +74,12 @@
         builder.Property(t => t.Status).HasMaxLength(50);
         builder.Property(t => t.CallOutcome).HasMaxLength(100);
         builder.Property(t => t.TransferReason).HasMaxLength(500);
-        builder.Property(t => t.TransferType).HasEnumConversion(55);
+    }
 
-        // SetNull means deleting the party leaves its call logs in place with PartyId cleared,
-        // which requires PartyId to be nullable.
+    private static void ConfigureClearedLinks(EntityTypeBuilder<CallLog> builder)
+    {
+        // Every link in this method uses SetNull: deleting the other side keeps the call log and
+        // clears the matching foreign key, which requires that key to be nullable.
         builder.HasOne(t => t.Party)
             .WithMany(t => t.CallLogs)
             .HasForeignKey(t => t.PartyId)
@@ -87,6 +107,30 @@
             .HasForeignKey(t => t.CallEventId)
             .OnDelete(DeleteBehavior.SetNull);
 
+        // Transfer targets use their own foreign keys, separate from UserId and TeamId, under the
+        // same clearing rule.
+        builder.HasOne(t => t.TransferredToUser)
+            .WithMany()
+            .HasForeignKey(t => t.TransferredToUserId)
+            .OnDelete(DeleteBehavior.SetNull);
+
+        builder.HasOne(t => t.TransferredToTeam)
+            .WithMany()
+            .HasForeignKey(t => t.TransferredToTeamId)
+            .OnDelete(DeleteBehavior.SetNull);
+
+        // Self reference: a call can have child calls, and deleting the parent keeps the children
+        // but clears their ParentCallId.
+        builder.HasOne(t => t.ParentCall)
+            .WithMany(t => t.ChildCalls)
+            .HasForeignKey(t => t.ParentCallId)
+            .OnDelete(DeleteBehavior.SetNull);
+    }
+
+    private static void ConfigureCascadedRecords(EntityTypeBuilder<CallLog> builder)
+    {
+        // Every record in this method belongs to one call log and is deleted together with it.
+
         // One-to-one links put the foreign key on the dependent, here CallRecording.CallId, and
         // Cascade removes the recording with its call log; the video details and AI insight below
         // follow this rule.
@@ -100,16 +144,16 @@
             .HasForeignKey<CallVideoDetails>(t => t.CallId)
             .OnDelete(DeleteBehavior.Cascade);
 
+        builder.HasOne(t => t.AIInsight)
+            .WithOne(t => t.CallLog)
+            .HasForeignKey<CallAIInsight>(t => t.CallId)
+            .OnDelete(DeleteBehavior.Cascade);
+
         // Activity messages, coaching tips and participants are one-to-many children keyed by
         // CallId and are deleted together with the call log.
         builder.HasMany(t => t.ActivityMessages)
             .WithOne(t => t.CallLog)
             .HasForeignKey(t => t.CallId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        builder.HasOne(t => t.AIInsight)
-            .WithOne(t => t.CallLog)
-            .HasForeignKey<CallAIInsight>(t => t.CallId)
             .OnDelete(DeleteBehavior.Cascade);
 
         builder.HasMany(t => t.CoachingTips)
@@ -121,26 +165,10 @@
             .WithOne(t => t.CallLog)
             .HasForeignKey(t => t.CallId)
             .OnDelete(DeleteBehavior.Cascade);
+    }
 
-        // Self reference: a call can have child calls, and deleting the parent keeps the children
-        // but clears their ParentCallId.
-        builder.HasOne(t => t.ParentCall)
-            .WithMany(t => t.ChildCalls)
-            .HasForeignKey(t => t.ParentCallId)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        // Transfer targets use their own foreign keys, separate from UserId and TeamId, under the
-        // same clearing rule.
-        builder.HasOne(t => t.TransferredToUser)
-            .WithMany()
-            .HasForeignKey(t => t.TransferredToUserId)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        builder.HasOne(t => t.TransferredToTeam)
-            .WithMany()
-            .HasForeignKey(t => t.TransferredToTeamId)
-            .OnDelete(DeleteBehavior.SetNull);
-
+    private static void ConfigureIgnoredProperties(EntityTypeBuilder<CallLog> builder)
+    {
         // These three properties are not mapped to columns, so they are never saved and cannot be
         // used in queries translated to SQL.
         builder.Ignore(t => t.WasForwarded);
